Dishes discounted by the automatic rate get a unit price with whatever fraction the multiplication leaves, such as 16.915, and the bill totals build on it. A printed bill then shows a unit price that does not multiply up to its total. Let whoever prices a bill choose how many decimals a discounted unit price keeps, and reject impossible values. Pricing without that choice must stay as it is.

The discounted unit price is simply `PriceDiscountBefore * discountRate`, stored on the dish as `Price` with no rounding. With a pre-discount price of 19.9 and a rate of 85, that comes to about 16.915. As the comment beside it explains, the unit price times the quantity goes into the payable total and one subtotal, so three portions add about 50.745. Anything that displays two decimals shows 16.92 for the dish, yet 16.92 times three is 50.76, and the customer cannot reproduce the total from the bill.

The rounding belongs here and not in whatever displays the bill, because the price is written back to the dish and the totals are built from it in the same pass. If only the output were rounded, the mismatch would remain. If only the totals were rounded, the unit price would still carry the extra digits. Rounding the unit price before it is assigned keeps the two consistent: with two decimals requested, 19.9 at 85 gives 16.92, and three portions contribute 50.76. A price of 20 at the same rate gives 17 either way, so the worked example in the comment still holds.

I make this an optional last constructor argument that defaults to null, meaning no rounding. The strategy context constructs this class with three positional arguments, which still compiles and still gets the unrounded product. Rounding unconditionally to two decimals would be shorter, but it would silently change existing bill totals, and not every shop wants cents; some will want whole units, which zero decimals covers. A caller has to pass the new argument before any bill changes.

The midpoint needs care. `Math.Round` defaults to banker's rounding, which is surprising on a bill, so I ask for `MidpointRounding.AwayFromZero`. The values are floats, and widening one to double exposes its binary error, so a price meant to be 16.915 can land just under the half and round down. Converting to decimal first keeps about seven significant digits, which recovers 16.915 and gives 16.92. The result is cast back to float because that is what the price and the totals use.

A bad setting should fail before any dish is touched. `Math.Round` on a decimal accepts 0 to 28 places and would otherwise throw in the middle of pricing, possibly after some dishes have been rewritten. The check therefore sits in `CheckData` after the rate check, with the same plain `Exception` style, and a null passes it because comparisons with null are false. Tests should pin down 19.9 at 85 with two decimals and quantity three, the same input without the argument, zero decimals, and a rejection of -1 that leaves the dishes unchanged. If quantities can be fractional, a line total can still have more decimals than the unit price; this option governs only the unit price.

@@ -24,9 +24,16 @@
         private float unMinimumConsumptionPrice = 0;
         private float discountIntegration = 0;
         private IList<ViewBillDish> billDishList = new List<ViewBillDish>();
+        // Decimals kept in a discounted unit price; null leaves the price unrounded.
+        private int? priceDecimals = null;
 
-        public AutoDiscountStrategy(bool isMinimum, IList<ViewBillDish> billDishList, float discountRate)
+        /// <summary>
+        /// Prices the dishes at once. When priceDecimals is given, each discounted unit price is
+        /// rounded to that many decimals before it is multiplied by the quantity.
+        /// </summary>
+        public AutoDiscountStrategy(bool isMinimum, IList<ViewBillDish> billDishList, float discountRate, int? priceDecimals = null)
         {
+            this.priceDecimals = priceDecimals;
             // The rate arrives as a percentage, so 85 becomes 0.85, and CheckData rejects anything
             // outside 0 to 100.
             this.discountRate = discountRate / 100;
@@ -47,6 +54,23 @@
             {
                 throw new Exception("折扣率错误");
             }
+
+            // Math.Round accepts 0 to 28 decimals for a decimal value.
+            if (priceDecimals < 0 || priceDecimals > 28)
+            {
+                throw new Exception("价格小数位数错误");
+            }
+        }
+
+        private float RoundPrice(float price)
+        {
+            if (!priceDecimals.HasValue)
+            {
+                return price;
+            }
+
+            // Going through decimal drops the binary error of the float, so 16.915 rounds to 16.92.
+            return (float)Math.Round((decimal)price, priceDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         private void AddMinimumConsumption(bool isMinimum, float price)
@@ -106,7 +130,8 @@
                 {
                     // For example, a pre-discount price of 20, a quantity of 3 and a rate of 0.85
                     // give a Price of 17 and add 51 to the payable total and to one subtotal.
-                    var price = billDish.PriceDiscountBefore * discountRate;
+                    // Any rounding happens here, so the totals add up from the price on the dish.
+                    var price = RoundPrice(billDish.PriceDiscountBefore * discountRate);
                     billDish.Price = price;
                     billDish.DiscountRate = discountRate;
                     billDish.DiscountRateType = 3;
